Some calls on the COM object recover from a lost WCF session and others do not. The data calls and `EjecutarSQL` reconnect, log in again and retry once. `Generic`, `BuscarFechaServidor` and `BuscarPathProgramaArreglo` instead fail straight away with the inactivity notice, even though the saved address, service name and login would let them recover the same way. A client that sits idle past the server timeout then gets an error on its next lookup.

Add an opt-in switch, `ReconexionAutomatica`, that a COM client can set to make these three calls reconnect and retry once. Behaviour with the switch off must stay exactly as it is today.

After the first failure, these calls behave in two different ways. `EjecutarSQL`, `AS_ApplyUpdates` and `AS_GetRecords` catch `CommunicationException` and `TimeoutException`, call `InicializaServer` and repeat the call once. `InicializaServer` rebuilds the channel through `Set_Appserver` with the stored `g_baseAddress` and `g_serviceName`, then replays the saved `g_data_in` through `ProgramLogin`. `Generic`, `BuscarFechaServidor` and `BuscarPathProgramaArreglo` catch the same two exceptions but only turn them into a `COMException`: the exception's type name followed by `Message`, the "El tiempo de inactividad ha sido superado..." text. `Generic` even carries a comment saying it does not reconnect. A session that expired on the server is a normal event, so an idle client that next asks for the server date gets an error it could have avoided.

A plain change of behaviour would affect every existing caller. Today those callers get the inactivity notice and may rely on it to send the user back to the login screen. So I add a switch that is off by default. With the switch off, every branch throws exactly the text it throws now.

Where the switch lives matters for COM. The class uses `ClassInterfaceType.AutoDual`, so every public member lands in the generated class interface in declaration order. Inserting a public property in the middle of the class would shift the slots of everything after it. That would break early-bound clients compiled against the class interface. `IKIgIndic` is frozen for the same reason, so I do not touch it.

I therefore put the new region with the property `ReconexionAutomatica` and its private backing field `g_reconexionAutomatica` after the `comdispose` region, as the last members of the class. That appends the getter and setter after `Dispose` and leaves every existing slot where it is. A private field does not appear in the class interface, so its position does not matter. I keep it next to the property to avoid a separate insertion in the reconnection region.

I considered an exception filter, catch ... when the flag is set. That would leave the existing catch bodies untouched. Nothing else in the file uses filters, though, and I do not want to depend on a language version the project may not target. Instead, each affected catch gets an `if (!g_reconexionAutomatica)` guard around the existing throw. The retry follows it and copies the shape already used in `EjecutarSQL`. An exception from the retry escapes unwrapped, just as in the methods that already retry. I state that in the comments so the difference with the switch on is not a surprise.

I cover only the three calls named above. `ActualizarSalidas`, `GenerarRMT` and `AsignaEmpresa` have names that suggest they change state on the server. A communication failure does not tell us whether the first attempt was applied, so replaying such a call could apply it twice. Those three keep their current no-retry handling whatever the switch says. `BuscarFechaServidor` and `BuscarPathProgramaArreglo` are lookups. `Generic` hands data back to the caller, and a caller who turns the switch on accepts one replay of it, just as every caller of `EjecutarSQL` does now.

There are a few per-method details. In `Generic`, `objIN` is declared before the try, so the retry can use it directly. The retry declares its own `p_DataOUT` and `resultado` in the catch block, which is legal because the try block's locals are out of scope there. `EjecutarSQL` already does the same. In `BuscarPathProgramaArreglo`, the out parameter `pDataOUT` must be assigned on the retry path, so the retry repeats the call into a fresh `pDataOUT_prg` and copies it out. The `(object[])pArrPrograma` cast is safe to repeat because it already succeeded in the first attempt. `BuscarFechaServidor` just returns the second result. In every branch, the throw path and the return path together cover all exits, so the compiler is satisfied.

Timeouts are handled the same way as communication failures when the switch is on. `EjecutarSQL` and `AS_ApplyUpdates` retry on both, and a client that opts in reasonably expects the same. `FaultException` stays ahead of `CommunicationException` and is still never retried, because a fault is an answer from the service and not a lost session.

Take an example: `BuscarFechaServidor` called after the server has dropped the session, so the channel raises `CommunicationObjectFaultedException`, a `CommunicationException`. With the switch off, before and after this work, the caller gets a `COMException` whose message is "System.ServiceModel.CommunicationObjectFaultedException", two spaces, then the inactivity text. With the switch on, `Set_Appserver` aborts the faulted channel and builds a new one. `ProgramLogin` replays the saved input, and the caller receives the server's `DateTime` with no error.

A second example is `Generic` hitting a `TimeoutException` with the switch on, after a replayed login that returns 1. `InicializaServer` throws a `COMException` carrying `g_Txterror`. That exception comes from inside the catch block, so the later `catch (Exception ex)` does not wrap it. The caller sees the login error text rather than the inactivity notice, the same as for `EjecutarSQL` today. If the client never called `ProgramLogin`, `g_data_in` is null and the replayed login probably fails or is rejected by the service. That matches the existing retrying methods, and I do not add a special case for it.

Besides the catch blocks, the header comment of the file says that the non-retrying methods report the inactivity notice. That is no longer the whole truth, so I extend it with a sentence about the switch. The comment in `Generic` that says it does not reconnect becomes "by default", and the `BuscarFechaServidor` comment gains a note about the retry. The existing sample program and tests keep compiling and behave the same, because none of them sets the new property.

Tests should pin down both states. With the switch off, a forced communication failure in `BuscarFechaServidor` should still yield the exact type name, two spaces and notice text, and `Generic` the type name joined directly to the notice. With the switch on, the same failure should produce a new channel instance, different from the one read from the private `com` field before the call, along with a replayed login and a normal result. `BuscarPathProgramaArreglo` should return the retried `pDataOUT`, and the state-changing calls should still throw with the notice.

@@ -5,7 +5,9 @@
  * saves its input so that `InicializaServer` can rebuild the channel from the saved address and
  * service name and log in again. Every method turns WCF failures into `COMException`. Some methods
  * reconnect and retry once after a communication failure or timeout, while others report the
- * inactivity notice. `Dispose` closes or aborts the channel.
+ * inactivity notice. Setting `ReconexionAutomatica` makes `Generic`, `BuscarFechaServidor` and
+ * `BuscarPathProgramaArreglo` reconnect and retry once as well. `Dispose` closes or aborts the
+ * channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -453,13 +455,30 @@
             }
             catch (System.ServiceModel.CommunicationException TheFault)
             {
-              // `Generic` does not reconnect; a lost session reaches the caller as the inactivity
-              // notice.
-              throw new System.Runtime.InteropServices.COMException(TheFault.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException TheFault)
-            {
-                throw new System.Runtime.InteropServices.COMException(TheFault.GetType().FullName + Message);
+              // By default `Generic` does not reconnect; a lost session reaches the caller as the
+              // inactivity notice. With `ReconexionAutomatica` on, it reconnects and retries once,
+              // and an exception from the retry leaves this method unwrapped.
+              if (!g_reconexionAutomatica)
+              {
+                  throw new System.Runtime.InteropServices.COMException(TheFault.GetType().FullName + Message);
+              }
+              InicializaServer();
+              object[] p_DataOUT;
+              int resultado = com.Generic(objIN, out p_DataOUT);
+              pDataOUT = p_DataOUT;
+              return resultado;
+            }
+            catch (System.TimeoutException TheFault)
+            {
+                if (!g_reconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(TheFault.GetType().FullName + Message);
+                }
+                InicializaServer();
+                object[] p_DataOUT;
+                int resultado = com.Generic(objIN, out p_DataOUT);
+                pDataOUT = p_DataOUT;
+                return resultado;
             }
             catch (Exception ex)
             {
@@ -485,11 +504,23 @@
             catch (System.ServiceModel.CommunicationException TheFault)
             {
                 // From this method on, the type name and the text are separated by two spaces.
-                throw new System.Runtime.InteropServices.COMException(TheFault.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException TheFault)
-            {
-                throw new System.Runtime.InteropServices.COMException(TheFault.GetType().FullName + "  " + Message);
+                // With `ReconexionAutomatica` on, the call is retried once instead; an exception
+                // from the retry leaves this method unwrapped.
+                if (!g_reconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(TheFault.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException TheFault)
+            {
+                if (!g_reconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(TheFault.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -546,11 +577,27 @@
             }
             catch (System.ServiceModel.CommunicationException TheFault)
             {
-                throw new System.Runtime.InteropServices.COMException(TheFault.GetType().FullName + "  "   + Message);
-            }
-            catch (System.TimeoutException TheFault)
-            {
-                throw new System.Runtime.InteropServices.COMException(TheFault.GetType().FullName + "  " + Message);
+                // With `ReconexionAutomatica` on, the lookup is retried once after reconnecting;
+                // an exception from the retry leaves this method unwrapped.
+                if (!g_reconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(TheFault.GetType().FullName + "  "   + Message);
+                }
+                InicializaServer();
+                object[] pDataOUT_prg;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT_prg);
+                pDataOUT = pDataOUT_prg;
+            }
+            catch (System.TimeoutException TheFault)
+            {
+                if (!g_reconexionAutomatica)
+                {
+                    throw new System.Runtime.InteropServices.COMException(TheFault.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                object[] pDataOUT_prg;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT_prg);
+                pDataOUT = pDataOUT_prg;
             }
             catch (Exception ex)
             {
@@ -680,6 +727,25 @@
         }
 
         #endregion
+
+        #region Opciones
+        /// <summary>
+        /// Off by default. Backs `ReconexionAutomatica`.
+        /// </summary>
+        private bool g_reconexionAutomatica;
+
+        /// <summary>
+        /// When true, `Generic`, `BuscarFechaServidor` and `BuscarPathProgramaArreglo` reconnect
+        /// through `InicializaServer` and retry once after a communication failure or timeout,
+        /// instead of reporting the inactivity notice. Declared last so the `AutoDual` class
+        /// interface keeps the existing members in their current positions.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+        #endregion
     }
     #endregion
 }
